The batch detail view breaks on data it cannot read. If a status cell in the supplied DataSet is empty or not a whole number, the load stops at that row. Any rows already listed stay on screen and the rest never appear. If the first table lacks one of the columns the view reads, or there is no table at all, the load fails with a raw exception. Rows with an unreadable status should still be listed under the existing unknown label, and the user should be told which cards these are. Structural problems should leave the list empty and say what is missing.

The Load handler fills the ListView from the first table of DetailSet. It keeps the rows whose verify_pici matches pici and turns each row's verify_action_status into a display label. It does that conversion with int.Parse on the cell's ToString(), and nothing catches a failure. A DBNull cell turns into an empty string, and int.Parse rejects that with a FormatException. A value such as "1.0" or "abc" fails the same way, and a number too large for an int throws an OverflowException. The existing comment already says the load stops at that row. Each earlier row was inserted with fillLv before the bad one was reached, so the user sees a partial list with no hint that anything is missing.

Take a batch of three matching rows where the second has an empty status. Today the first row is listed as 0001 and then the exception escapes the handler. The third row never shows. With the new lines all three are listed: 0001 with its real label, 0002 as "未知状态", 0003 with its real label. A message afterwards names the barcode of the second card.

The second weakness comes before the loop. DetailSet's doc comment lists the six columns that Load reads by name, but nothing checks that they exist. A table without verify_pici makes the Select filter throw. A table without, say, verify_type gets through the filter, and then the row indexer inside fillLv's argument list throws on the first matching row. A DetailSet with no tables fails at Tables[0], and an unset DetailSet fails even earlier. All of these reach the user as raw framework errors from inside the form's Load.

For the status, I switch to int.TryParse. When parsing fails, I set the local status to int.MinValue. That is not one of the listed cases, so the existing switch sends it to the default branch and gives "未知状态". I don't have to restructure the switch or copy the fallback label into a second place, and the mapping for every real code stays as it is. A real stored value of int.MinValue would also land in the default branch, which is where it lands today, so nothing changes for it.

I considered skipping rows with a bad status instead of listing them. That would hide cards that really are in the batch. The export would then silently leave them out of the CSV, and the numbering would no longer match the number of matching rows. Listing them under the fallback label is more honest.

It also fits the delete handler. The delete handler compares the displayed label with "未激活" and refuses any selection that contains another label. A card with an unreadable status therefore cannot be deleted from this form, which is the safe outcome when its state is unknown. The delete handler needs no change.

TryParse uses the same default number style as Parse, so surrounding whitespace is still accepted. A cell " 3 " gives 3 and "已提货" both before and after. Only inputs that used to throw now behave differently. An overflowing value such as "2147483648" used to throw and is now listed as unknown.

I collect the barcodes of the unreadable rows in a List<string> declared before the loop. After the loop, if the list is not empty, one MessageBox names how many cards are affected and lists their barcodes one per line. That uses the same CRLF joining the delete confirmation already uses. One message after the loop is better than one per row, because a batch with many bad cells would otherwise bury the user in dialogs. The counter i still goes up for these rows, so the numbering stays continuous.

For the structure check, I add a static array of the six column names and a small static helper. The helper returns the names that the first table lacks, using DataColumnCollection.Contains, in the order of the array. Load calls it after clearing the list and checking that a table exists. If anything is missing, Load shows the missing names and returns, so the list stays empty rather than half filled. Checking up front matters because a missing non-filter column only fails once a matching row exists, so whether the error shows up would depend on the data. The up-front check reports it in every case.

In the same place I also handle a DetailSet that is null or has no tables. In both cases there is nothing to read, and a clear message is more useful than an exception. The list is already cleared by then, so nothing stale from a previous load stays visible.

I keep the clear as the first step, before the checks. Returning early after clearing means every outcome leaves the ListView in a state that matches what was read. The export handler already refuses an empty list with its own message, so an aborted load cannot be exported by mistake.

Callers do not change. pici and DetailSet are still plain public fields set before showing the form, and a well-formed DataSet gives exactly the same rows, labels, order and numbering as before. The `status` field is untouched, and the loop still declares a local of the same name, so its doc comment about the local hiding it stays true. I do update the DetailSet doc comment and the file header so they say what happens when a column is missing or a status cell cannot be read. I also replace the comment about int.Parse throwing, which would otherwise be false.

A test should cover several cases with a DataSet built in memory. A table missing verify_type should produce the missing-column message and an empty list. A DataSet with no tables should produce the empty-data message. A batch where one row has status "abc" and another has DBNull should list every matching row, label the two bad rows "未知状态", and name both barcodes in the notice. A row with " 3 " should still read "已提货". Finally, a fully valid batch should show no extra message at all.

The messages follow the file's existing style: Chinese text, MessageBox.Show with a single string, and CRLF line breaks. The new code uses only List<string>, DataTable and string.Join with an array, all from namespaces the file already imports, so no new using is needed.

@@ -2,7 +2,10 @@
  * Shows the gift-card rows of one batch from a DataSet the caller supplies, lets the user export
  * the list to a CSV file, and deletes selected not-yet-activated cards from the verify table. The
  * caller must set pici and DetailSet before the form is shown, because the Load handler reads both
- * to fill the ListView. The status label written at load time is the same text the delete handler
+ * to fill the ListView. If DetailSet has no table, or its first table lacks a column that Load
+ * reads, the list stays empty and a message says what is missing. A status cell that is not a whole
+ * number is listed under the fallback label instead of stopping the load, and the affected barcodes
+ * are reported once the list is filled. The status label written at load time is the same text the delete handler
  * later checks, so the two stay tied together. The other private helpers run SQL through
  * ForDbHelper against the sales, delrd, verify and dealer tables, and they build text reports that
  * they return through ref parameters.
@@ -28,7 +31,8 @@
         public string pici;
         /// <summary>
         /// Its first table must have the columns verify_pici, verify_action_status, verify_barcode,
-        /// verify_jxs_id, verify_date and verify_type, because Load reads them by name.
+        /// verify_jxs_id, verify_date and verify_type, because Load reads them by name. When any of
+        /// them is missing, Load shows the missing names and lists no rows.
         /// </summary>
         public DataSet DetailSet;
         /// <summary>
@@ -44,19 +48,61 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Columns the Load handler reads from the first table of DetailSet.
+        /// </summary>
+        private static readonly string[] DetailColumns = new string[] { "verify_pici", "verify_action_status", "verify_barcode", "verify_jxs_id", "verify_date", "verify_type" };
+        /// <summary>
+        /// Returns the names in DetailColumns that the table lacks, in the order of DetailColumns.
+        /// A table that has all of them gives an empty list.
+        /// </summary>
+        private static List<string> GetMissingDetailColumns(DataTable table)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in DetailColumns)
+            {
+                if (!table.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing;
+        }
         private void ShowDetails_Load(object sender, EventArgs e)
         {
             string lqStatus;
             int i = 0;
             this.lvLq.Items.Clear();
+            // Without a table there is nothing to read, and a missing column would make the filter
+            // or the row indexers below throw part-way through. Both cases stop here with the list
+            // left empty and a message that says what is missing.
+            if (this.DetailSet == null || this.DetailSet.Tables.Count == 0)
+            {
+                MessageBox.Show("明细数据为空，无法显示礼券列表！");
+                return;
+            }
+            List<string> missingColumns = GetMissingDetailColumns(this.DetailSet.Tables[0]);
+            if (missingColumns.Count > 0)
+            {
+                MessageBox.Show("明细数据缺少以下列，无法显示礼券列表：\r\n" + string.Join("\r\n", missingColumns.ToArray()));
+                return;
+            }
+            // Barcodes of the rows whose status cell could not be read as a whole number.
+            List<string> badStatusBarcodes = new List<string>();
             // Filters in memory with DataTable.Select and does not touch the database. A null pici
             // gives the filter verify_pici=''.
             DataRow[] drs = this.DetailSet.Tables[0].Select(string.Format("verify_pici='{0}'", EscapeSql(pici)));
             foreach (DataRow dr in drs)
             {
-                // int.Parse throws if the cell is empty or not an integer. Nothing in this handler
-                // catches that, so the load stops at that row.
-                int status = int.Parse(dr["verify_action_status"].ToString());
+                // An empty cell, DBNull (which ToString turns into "") or text that is not a whole
+                // number has no code. int.MinValue is not one of the listed codes, so such a row
+                // falls through to the fallback label and the load goes on with the next row.
+                int status;
+                if (!int.TryParse(dr["verify_action_status"].ToString(), out status))
+                {
+                    status = int.MinValue;
+                    badStatusBarcodes.Add(dr["verify_barcode"].ToString());
+                }
                 // Turns the status code into a display label, and any code not listed gets the
                 // fallback label. The label for 0 must stay identical to the text the delete
                 // handler compares against, or no card could be deleted.
@@ -88,6 +134,13 @@
                 // digits: 7 becomes "0007", while 12345 stays "12345".
                 i++;
                 this.fillLv(i.ToString("D4"), dr["verify_barcode"].ToString(), lqStatus, dr["verify_jxs_id"].ToString(), dr["verify_date"].ToString(), dr["verify_pici"].ToString(), dr["verify_type"].ToString());
+            }
+            // The rows are already listed. This only tells the user which cards carry a status the
+            // form cannot read. They show the fallback label, so the delete handler refuses them
+            // like any other card that is not inactive.
+            if (badStatusBarcodes.Count > 0)
+            {
+                MessageBox.Show(string.Format("以下{0}张礼券的状态值无法识别，已显示为“未知状态”：\r\n", badStatusBarcodes.Count) + string.Join("\r\n", badStatusBarcodes.ToArray()));
             }
         }
         /// <summary>
